The status error dialog shows technical details (endpoint, status code, request ID, server reply, masked domain and build label), but users cannot copy them. To report a problem they have to retype values such as request IDs by hand, and those are easy to get wrong. The dialog should let the user copy every shown detail to the clipboard in one click, as plain "label: value" lines. The copy option should appear and disappear together with the details block. Templates that do not offer it should keep working unchanged.

At present, ConfigureTechBlock fills the detail rows through SetKvRow. Each row is hidden when its value is null, empty or whitespace. The divider and the detail border get one shared visibility, based on whether any value is present. The values are there to be read and nothing more. A user who wants to pass a request ID or a server reply on to support has to read it off the screen and type it again. For values like request IDs that is slow and error-prone, and the dialog already holds every value in _params or can work it out through GetMaskedDomain and GetBuildVersion.

I want an optional template part, a button named CopyDetailsButton. It follows the same pattern as the other parts: a name constant, a field found in OnApplyTemplate through GetTemplateChild, and a null check wherever it is used. If a template has no such button, the field stays null and nothing changes, which matches how the class already treats missing parts.

Wiring the click needs some care, because OnApplyTemplate can run more than once. The secondary button uses a _secondaryButtonSubscribed flag with a lambda. That fits SecondaryButton, which comes from the base class and probably keeps the same instance. The copy button, though, is a template part, so a new template gives a new instance. A flag would then skip subscribing on the new button. So I use a named handler, OnCopyDetailsClick. On each template application I detach it from the previously stored button, look up the new one, and attach it there. Applying the same template twice never stacks handlers, and a replaced template still gets its handler.

The copied text is built from the same sources the rows use, in the same order. Those sources are _params.Endpoint, StatusCode, RequestId and ServerReply, then GetMaskedDomain() and GetBuildVersion(). Blank values are skipped with the same IsNullOrWhiteSpace test as SetKvRow, so the clipboard holds exactly what the rows would show. The domain therefore goes through DomainMasker, as on screen, and the raw ApiDomain setting never reaches the clipboard. I rebuild the text from the values rather than reading the value text blocks. SetKvRow does not clear a text block when its value turns blank, so a text block can still hold a value from an earlier show. Rebuilding from the values avoids copying such a leftover.

The labels are fixed English strings. ConfigureTechBlock already falls back to a fixed English "TECHNICAL DETAILS" title, and the copied text is mostly meant for support. A fixed set of labels reads the same no matter which language the user runs. I could look each label up as a resource, but none of the existing resource keys cover these labels, and inventing keys would mean template and resource work outside this class.

For visibility, the button joins the divider and the detail border under the same hasAny-based visibility, and I extend the comment there to name it. One subtlety is that hasAny reads _domainValueTextBlock and _buildValueTextBlock. GetBuildVersion always returns at least Constants.AppVersion followed by ".w", so it is never blank. Whenever the build row and its text block exist, the block is visible and the copy text has at least a Build line. If a template lacks those parts and every parameter value is blank, the button is hidden even though the copy text still has content. In the click handler I still return early on an empty string, because Clipboard.SetText rejects null and copying nothing is pointless.

Clipboard.SetText can throw an ExternalException (COMException derives from it) when another process holds the clipboard open. I catch exactly that and skip the copy, so a failed copy never escapes as an unhandled exception from a dialog that is already reporting an error. I qualify the type fully rather than adding another import for one catch clause. StringBuilder needs System.Text, which I add to the usings. Clipboard and RoutedEventArgs live in System.Windows, and Button lives in System.Windows.Controls, both already imported.

A worked example helps. Take Endpoint "/api/auth", StatusCode "401", RequestId null, ServerReply " ", GroupNumber 2 and Region "eu". Today the dialog shows the endpoint, status and build rows, shows the domain row only if DomainMasker returns a non-blank value, hides the request ID and server reply rows, and nothing can be copied. With the new lines, one click puts three or four lines on the clipboard: "Endpoint: /api/auth", "Status: 401", "Domain: " followed by whatever DomainMasker returns (if that is not blank), and "Build: {AppVersion}.wce". The trailing line break is trimmed. With an empty region and GroupNumber -1, the build label ends in ".w" followed by '\0'. That character is last in the text, so even if the clipboard format probably stops at a null, no other detail is lost.

Tests should pin down several things. The copied text must skip whitespace-only values exactly where SetKvRow hides rows. Line order must follow the row order. The domain must be copied in masked form. The handler must fire once after OnApplyTemplate runs twice on the same template. The button must follow the divider's visibility. A template without the button must behave exactly as before.

Everything callers pass today through ShowAsync with StatusErrorDialogParams keeps working, and the primary and secondary buttons and ApproveClose stay untouched. The feature only becomes visible in a template that includes the new part.

@@ -13,6 +13,7 @@
 using beltetro.ellaLin.Models.Enums;
 using beltetro.ellaLin.Models.Interfaces.Dialogs;
 using beltetro.ellaLin.Settings;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,6 +53,8 @@
     private const string BuildRowName = "BuildRow";
     private const string BuildValueTextBlockName = "BuildValueTextBlock";
 
+    private const string CopyDetailsButtonName = "CopyDetailsButton";
+
     /// <summary>
     /// These are resource keys for the primary button text, not the text itself.
     /// </summary>
@@ -85,6 +88,12 @@
     private TextBlock _buildValueTextBlock;
 
     /// <summary>
+    /// Optional button that copies the technical details to the clipboard. Templates without it
+    /// keep working as before.
+    /// </summary>
+    private Button _copyDetailsButton;
+
+    /// <summary>
     /// Keeps a repeated template application from attaching a second Dismiss handler to the
     /// secondary button.
     /// </summary>
@@ -133,6 +142,12 @@
 
         _buildRow = GetTemplateChild(BuildRowName) as FrameworkElement;
         _buildValueTextBlock = GetTemplateChild(BuildValueTextBlockName) as TextBlock;
+
+        // The handler is detached from the previous part first, so a repeated template
+        // application never leaves two handlers on the same button.
+        if (_copyDetailsButton != null) _copyDetailsButton.Click -= OnCopyDetailsClick;
+        _copyDetailsButton = GetTemplateChild(CopyDetailsButtonName) as Button;
+        if (_copyDetailsButton != null) _copyDetailsButton.Click += OnCopyDetailsClick;
 
         // If SecondaryButton is null here, the flag stays false and the subscription is tried
         // again on the next template application.
@@ -232,11 +247,13 @@
             !string.IsNullOrWhiteSpace(_domainValueTextBlock?.Text) ||
             !string.IsNullOrWhiteSpace(_buildValueTextBlock?.Text);
 
-        // The divider and the detail border share one visibility, so they show or hide together.
+        // The divider, the detail border and the copy button share one visibility, so they show
+        // or hide together.
         var visibility = hasAny ? Visibility.Visible : Visibility.Collapsed;
 
         if (_dividerBorder != null) _dividerBorder.Visibility = visibility;
         if (_techBlockBorder != null) _techBlockBorder.Visibility = visibility;
+        if (_copyDetailsButton != null) _copyDetailsButton.Visibility = visibility;
     }
 
     /// <summary>
@@ -255,6 +272,47 @@
 
         if (valueTextBlock != null) valueTextBlock.Text = value;
         row.Visibility = Visibility.Visible;
+    }
+
+    private void OnCopyDetailsClick(object sender, RoutedEventArgs e)
+    {
+        var text = BuildTechDetailsText();
+        if (string.IsNullOrEmpty(text)) return;
+
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            // Another process may hold the clipboard open. The copy is skipped rather than
+            // failing the dialog.
+        }
+    }
+
+    /// <summary>
+    /// Builds one "label: value" line per technical detail, in the same order as the rows and
+    /// skipping the same blank values the rows hide. The domain is copied in its masked form.
+    /// </summary>
+    private string BuildTechDetailsText()
+    {
+        var builder = new StringBuilder();
+
+        AppendDetail(builder, "Endpoint", _params?.Endpoint);
+        AppendDetail(builder, "Status", _params?.StatusCode);
+        AppendDetail(builder, "Request ID", _params?.RequestId);
+        AppendDetail(builder, "Server reply", _params?.ServerReply);
+        AppendDetail(builder, "Domain", GetMaskedDomain());
+        AppendDetail(builder, "Build", GetBuildVersion());
+
+        return builder.ToString().TrimEnd('\r', '\n');
+    }
+
+    private static void AppendDetail(StringBuilder builder, string label, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) return;
+
+        builder.Append(label).Append(": ").AppendLine(value);
     }
 
     /// <summary>
